When a fill conditional discrete modifier lists several conditions and one of their colors cannot be resolved, for example a pointer to a theme color that no longer exists, the resulting notification just says "Could not resolve color". Every condition carries that same text, so a user with five conditions cannot tell which one is broken. The notification should name the failing condition by its position as listed (first is 1) and the number of conditions. A modifier with only one condition should keep today's text so nothing changes for the common single-color case.

Today `Apply` walks `CalculatedValue.Conditions.Reverse()`. For each condition it builds a `ValidatedBlendedColorValue` brush from the condition's color pointer and the shared `BlendingModeKey`. It then intersects the condition's selector with the modifier's own selector through `AllSelector` and calls `SetProperty` with a `NotificationTrace`. That trace is built as `new NotificationTrace(modifierOwner, "Could not resolve color")` inside the loop, with a literal that is the same for every condition. The owner is `ModifierContextOwner(ModifierCore.Key)`, which is also the same for every condition. So whatever the notification system does with an unresolved color, it gets one modifier key and one fixed string, no matter which of the conditions failed.

The cause is plain. The loop works on a reversed enumeration and never knows where a condition sits in the user's list. The reversal is deliberate: the first listed condition is written last so it wins where later writes override earlier ones. But it means the loop has no index to report. A user who reads the notification has to go through the conditions one by one in the editor to find the broken color. If the notification layer groups identical messages per owner, and it probably does something like that, several failures may even look like one.

What I want is a message that points at the condition as the user sees it: one-based, in listed order, with the total. For three conditions where the second fails, the user should read "Could not resolve color for condition 2 of 3". For a modifier with a single condition, such as `Default`, which holds a single grey and probably one catch-all condition, the position adds nothing. In that case the text should stay exactly "Could not resolve color". That keeps the notification people already see for the simple case, and anything that matches on that text keeps working.

To get the index I materialise the conditions once with `ToList()` and walk them with a `for` loop from `conditions.Count - 1` down to 0. This writes conditions in the same order as `Reverse()` did: last listed first, first listed last. The precedence rule described in the existing comment still holds, and the comment stays true as written. I add a short comment above it explaining why the list is materialised. LINQ is already in use through `Reverse()`, so `ToList()` needs no new import.

I considered keeping `Reverse()` and computing the position from a running counter that counts down. That works, but it keeps two pieces of arithmetic in sync for no gain. An indexed loop over a list states the relationship directly: `index` is the zero-based listed position, and the message uses `index + 1`. I also considered adding the color itself to the message. But I only know `IColorPointer` as an interface here, and relying on its `ToString` would be guesswork. The position is enough to find the condition.

The message text itself goes into a private static helper, `DescribeUnresolvedColor(int index, int count)`. It returns the plain text when `count <= 1` and otherwise appends " for condition {index + 1} of {count}". The base text "Could not resolve color" moves into a private constant, so the single-condition text and the prefix of the longer text cannot drift apart. Both are private. No caller of the modifier, whether the view model, the importer, the exporter or the column-type process, touches `Apply`'s trace text through a public member. So nothing outside the class needs to change.

The `count <= 1` comparison rather than `== 1` is deliberate. With zero conditions the loop body never runs, so the helper is never called with a count of 0. But if it ever were, the plain message is the sensible answer, not "condition 1 of 0". Keeping the guard inclusive costs nothing.

Edge cases. An empty condition list returns the package unchanged, as before, because the loop does not run. A single condition produces one `SetProperty` call with the unchanged text. Many conditions produce the same number of `SetProperty` calls as before, with the same brushes, the same combined selectors and the same order. Only the trace text differs. The brush still uses the condition's own value and the shared blending key. `ValueSource.GetConstraint()` is still called per condition, exactly as now. I am not changing that, because it is outside this concern.

Here is a worked example. Take three conditions listed as red, green and blue, where green's pointer cannot be resolved. Under the present lines, `Apply` writes blue, then green, then red, each with the trace "Could not resolve color". The green failure surfaces as "Could not resolve color" and nothing more. Under the new lines, blue is written first with index 2 and gets "Could not resolve color for condition 3 of 3". Green follows with index 1 and "Could not resolve color for condition 2 of 3". Red comes last with index 0 and "Could not resolve color for condition 1 of 3". The green failure now reads "condition 2 of 3", which matches where the user put it in the list.

A second example is the default modifier with its single grey. Under both the present and the new lines, `Apply` makes one `SetProperty` call whose trace reads "Could not resolve color". The behaviour is identical.

Nothing about serialization changes. `Configure` and `Migrate` do not mention notifications, and the field numbers stay as they are. `IsDataEqual`, the `With...` methods and `Default` are untouched. The notification text is not stored data. It is produced fresh on each `Apply`, so older saved documents are unaffected.

The class summary has a doubled "of of" in its first line. Since I am extending that summary to mention that unresolved colors are reported per condition, I correct it in the same sentence. The rest of the summary, including the remark about a default value, stays as it reads now.

A test should pin down three things. First, with three conditions where only the second pointer cannot be resolved, the single notification raised reads "Could not resolve color for condition 2 of 3". Second, with one unresolvable condition, the text is exactly "Could not resolve color". Third, with overlapping conditions that all resolve, the first listed condition's color is still what ends up on a target covered by several conditions, which confirms the write order did not flip when the loop changed shape. A small test of the helper's boundary, count 1 against count 2, would also be cheap.

Callers elsewhere see no compile-time difference. The view model reads `CalculatedValue` and `BlendingModeKey`, the importer chains `WithBlendingMode`, `WithCalculatedValue`, `WithValueSource` and `WithModifierCore`, and the exporter reads the properties. All of these keep their signatures and results. The only observable difference is the wording of the unresolved-color notification for modifiers with more than one condition.

@@ -15,10 +15,17 @@
 namespace Dratanor.Oak.Core.Modification.Modifiers;
 
 /// <summary>
-/// Fills the targeted objects with one of a list of of colors based on discrete data, with the option of specifying a default value if it doesn't match any count value.
+/// Fills the targeted objects with one of a list of colors based on discrete data, with the option of specifying a default value if it doesn't match any count value.
+/// When a condition's color cannot be resolved, the notification names the position of that condition in the list.
 /// </summary>
 public sealed class FillConditionalDiscreteModifier : IModifier, IValueSourceProvider, ICalculatedValueProducer<IColorPointer>
 {
+	/// <summary>
+	/// Notification text used when a condition's color cannot be resolved. Modifiers with more
+	/// than one condition extend it with the position of the failing condition.
+	/// </summary>
+	private const string UnresolvedColorMessage = "Could not resolve color";
+
 	/// <summary>
 	/// No null checks are performed. CalculatedValue and ValueSource are first dereferenced in
 	/// Apply.
@@ -75,11 +82,15 @@
 	{
 		var modifierOwner = new ModifierContextOwner(ModifierCore.Key);
 		var selector = ModifierCore.GetSelector();
+		// The conditions are materialised once so every notification can name the position of
+		// its condition as the user lists it, even though they are written in reverse.
+		var conditions = CalculatedValue.Conditions.ToList();
 		// Conditions are applied last to first, so the first condition is written last. Where a
 		// later SetProperty overrides an earlier one on the same target, the first listed
 		// condition takes precedence.
-		foreach (var condition in CalculatedValue.Conditions.Reverse())
-		{
+		for (var index = conditions.Count - 1; index >= 0; index--)
+		{
+			var condition = conditions[index];
 			// Each condition gets its own brush, but all of them use the same blending mode.
 			var brush = new ValidatedBlendedColorValue(new ColorPropertyValue(condition.Value, PropertyOrigin.Modifier), BlendingModeKey);
 
@@ -88,7 +99,8 @@
 			// anything outside the targeted objects.
 			var conditionSelector = condition.GetSelector(ValueSource.GetConstraint());
 			var combined = new AllSelector(conditionSelector, selector);
-			package = package.SetProperty<FillProperty, global::Grunt.Chromatics.Color>(brush, combined, new NotificationTrace(modifierOwner, "Could not resolve color"));
+			var trace = new NotificationTrace(modifierOwner, DescribeUnresolvedColor(index, conditions.Count));
+			package = package.SetProperty<FillProperty, global::Grunt.Chromatics.Color>(brush, combined, trace);
 		}
 
 		return package;
@@ -146,6 +158,20 @@
 	/// </returns>
 	public FillConditionalDiscreteModifier WithValueSource(ValueSource valueSource)
 		=> new(ModifierCore, CalculatedValue, BlendingModeKey, valueSource);
+
+	/// <summary>
+	/// Builds the notification text reported when the color of a condition cannot be resolved.
+	/// </summary>
+	/// <param name="index">The zero-based index of the condition in the order the conditions are listed.</param>
+	/// <param name="count">The number of conditions of the modifier.</param>
+	/// <returns>
+	/// The plain message when the modifier has a single condition; otherwise the message followed
+	/// by the one-based position of the condition and the number of conditions.
+	/// </returns>
+	private static string DescribeUnresolvedColor(int index, int count)
+		=> count <= 1
+			? UnresolvedColorMessage
+			: $"{UnresolvedColorMessage} for condition {index + 1} of {count}";
 
 	/// <summary>
 	/// The default instance of the modifier.
